Number-key picking in the snippet picker works poorly when the lists are short. In a list of fewer than ten items, each digit still waits out the double-digit interval before it selects anything, even though no two-digit number could apply. Two quick presses such as 1 then 2 combine into 12, which is past the end, so both keys are silently lost. A digit that can only mean one item should act at once. A quick second digit whose combined number overshoots the list should still count as a pick of its own, not vanish.

Today `HandleNumberKey` treats every digit the same way. If a digit is pending and the new one arrives within the interval in the same list, the two are combined as `_firstDigit * 10 + digit` and handed to `ApplyNumberSelection`. Otherwise the new digit becomes pending and a one-shot `_digitTimer` commits it after `intervalMs`, which is the setting clamped to 100–1000 and 300 by default. The method never looks at how many items the target list holds. `ApplyNumberSelection` is the only place that checks the range, and when the number is out of range it quietly does nothing.

This causes two problems. First, the wait is pointless whenever no second digit could reach an existing item. With five folders, pressing 3 can only mean the third folder, yet the selection arrives 300 ms later. In snippet mode with auto-paste on, the paste is delayed by the same amount. Second, a quick pair such as 1 then 2 in a five-item list becomes 12, which maps to index 11, and `ApplyNumberSelection` drops it. The user pressed two valid digits and nothing happens. The more quickly someone picks items in a short list, the more often this occurs.

The fix is to make the pending decision aware of the list size. For that I need the count of the list the digit would act on, using exactly the rules `ApplyNumberSelection` applies. That means the folder list when it is focused and `_isSnippetSelectionMode` is false, and the snippet list when it is focused and the mode is true. In any other combination the count is zero. I am putting this in a small helper that follows the same focus and mode rules as `ApplyNumberSelection`. The mapping from number to index, `(number == 0) ? 9 : (number - 1)`, moves into a helper that `ApplyNumberSelection` also uses. This keeps the range test in `HandleNumberKey` from drifting away from the index that is actually selected.

A digit is worth holding only if some second digit 0–9 would combine with it into a number whose index lies in the list. I check this by trying all ten second digits against the shared mapping, not by writing a closed-form rule. The loop reads exactly like the selection logic, so it stays right if the mapping ever changes. For a leading digit d of 1 or more, the smallest combination is d*10, which is index d*10−1, so the digit is extendable only when the list has at least d*10 items. A leading 0 is special: its combinations run from 0 to 9, which map to index 9 and indices 0–8. So 0 stays extendable in any non-empty list, and the existing meaning of "05" as item 5 is kept.

When a digit cannot be extended, it is applied immediately. Any running timer is stopped and `_firstDigit` is cleared first, so no stale pending state can fire afterwards. When it can be extended, it becomes pending exactly as before, with the same timestamp, focus flags and one-shot timer. The timer's tick body does not change at all.

For the overshoot case, I considered leaving things as they are, where the combined number is discarded. That is exactly the silent loss I want to remove. I also considered committing the pending digit and then processing the second one. In snippet mode with auto-paste, that would run `UseSnippetCommand` twice for one gesture, which is worse. Instead I drop the pending digit and handle the second key as if it were typed alone. This already matches what the method does when a digit arrives from the other list: the earlier pending digit is dropped and the new one is treated fresh. The combine branch now returns only when the combined number is in range, and otherwise falls through to the single-digit path. The single-digit path applies the same extendability test to the new digit.

Some examples. With five folders, pressing 3 currently waits for the timer and then selects index 2. After the change it selects index 2 at once, because 3 would need at least 30 items to extend. Pressing 1 then 2 quickly in the same list currently produces 12 and selects nothing. After the change, 1 is not extendable with five items, so it selects index 0 immediately. Then 2 arrives with nothing pending and selects index 1 immediately. With fifteen snippets, pressing 1 then 4 still gives 14, which is index 13, as before. Pressing 1 then 7 currently gives 17, index 16, which is out of range, so nothing happens. After the change, 1 is held because fifteen items reach index 9, then 17 fails the range test and 7 is handled alone. Since 7 would need seventy items to extend, index 6 is selected at once.

Some edge cases still need checking. When neither list accepts digits in the current mode, for example a digit typed in the folder list while in snippet mode, the count is zero. No digit is extendable, so `ApplyNumberSelection` is called at once and does nothing, as its own mode checks already ensure. The old code would have started a timer only for it to do nothing later. With an empty list the result is the same. Pressing 0 in a list of fewer than ten items is held, because "0" followed by another digit is still valid. If the timer then commits a lone 0, it maps to index 9 and is ignored, which is unchanged. Two zeros in a short list combine to 0, which is out of range, so the second 0 falls through and becomes pending in turn. That is harmless.

Because the count is taken when the key is pressed, the range test and the selection in the combine branch agree. The timer path still reads the list at tick time, so if the list shrinks while a digit is pending, the existing range check in `ApplyNumberSelection` still covers it. Nothing changes for lists of a hundred items or more, except that leading digits are still held there, because every leading digit can extend.

The doc comment on `HandleNumberKey` describes the old flow: every first digit becomes pending, and a digit from the other list "becomes pending". I am rewriting it to describe immediate application, the overshoot fallback, and that a digit from the other list is handled on its own. The existing comment that a pending 3 followed by 5 gives 35 remains true. The comment on the digit cases in `ListView_KeyDown`, saying every digit key is marked handled, also remains true, because that code is untouched.

A test should pin down several things. Single digits in a list of fewer than ten items select without any timer. Combined numbers within range still select the two-digit index. An overshooting pair selects the second digit's item and nothing else, and with auto-paste in snippet mode the command runs exactly once. A leading 0 is still held so that "0" then "5" picks item 5. A digit typed in a list that does not accept digits in the current mode changes no selection.

@@ -768,10 +768,13 @@
 
         /// <summary>
         /// Combines two digits typed in the same list within the interval (settings value, default
-        /// 300 ms, clamped to 100–1000). Typing 1 then 2 quickly selects 12, which is index 11.
-        /// Typing 1 and waiting lets the timer commit 1, which is index 0. A digit typed in the
-        /// other list within the interval stops the timer, so the earlier pending digit is dropped
-        /// and the new one becomes pending.
+        /// 300 ms, clamped to 100–1000). Typing 1 then 2 quickly selects 12, which is index 11,
+        /// when the list has at least 12 items. Typing 1 and waiting lets the timer commit 1,
+        /// which is index 0. A digit that no second digit could extend to an existing item, such
+        /// as 3 in a list of 25, is applied at once without waiting. If the combined number is
+        /// past the end of the list, the pending digit is dropped and the second digit is handled
+        /// as if typed alone. A digit typed in the other list within the interval stops the
+        /// timer, so the earlier pending digit is dropped and the new one is handled on its own.
         /// </summary>
         private void HandleNumberKey(VirtualKey key, bool isFolderListFocused, bool isSnippetListFocused)
         {
@@ -782,6 +785,7 @@
             int intervalMs = Math.Clamp(setting?.Settings.DoubleDigitInputInterval ?? 300, 100, 1000);
 
             var now = DateTime.Now;
+            int itemCount = GetNumberTargetCount(isFolderListFocused, isSnippetListFocused);
 
 
             if (_firstDigit >= 0
@@ -798,39 +802,50 @@
                 _firstDigit = -1;
 
 
-                ApplyNumberSelection(doubleDigit, isFolderListFocused, isSnippetListFocused);
-            }
-            else
-            {
-
-                _firstDigit = digit;
-                _firstDigitTime = now;
-                _firstDigitIsFolderList = isFolderListFocused;
-                _firstDigitIsSnippetList = isSnippetListFocused;
-
-
-
-
-                _digitTimer?.Stop();
-                _digitTimer = DispatcherQueue.CreateTimer();
-                _digitTimer.Interval = TimeSpan.FromMilliseconds(intervalMs);
-                _digitTimer.IsRepeating = false;
-                _digitTimer.Tick += (s, e) =>
-                {
-                    if (_firstDigit >= 0)
-                    {
-                        // The pending state is copied and cleared before applying, so the
-                        // selection runs with the focus context from when the digit was typed.
-                        int savedDigit = _firstDigit;
-                        bool savedFolder = _firstDigitIsFolderList;
-                        bool savedSnippet = _firstDigitIsSnippetList;
-                        _firstDigit = -1;
-
-                        ApplyNumberSelection(savedDigit, savedFolder, savedSnippet);
-                    }
-                };
-                _digitTimer.Start();
-            }
+                // A combination past the end of the list would select nothing, so the pending
+                // digit is dropped and the second key is handled below as if typed alone.
+                if (IsNumberInRange(doubleDigit, itemCount))
+                {
+                    ApplyNumberSelection(doubleDigit, isFolderListFocused, isSnippetListFocused);
+                    return;
+                }
+            }
+
+
+            _digitTimer?.Stop();
+            _firstDigit = -1;
+
+            // When no second digit could reach an existing item, waiting for one only delays the
+            // selection, so the digit is applied at once.
+            if (!CanExtendToTwoDigits(digit, itemCount))
+            {
+                ApplyNumberSelection(digit, isFolderListFocused, isSnippetListFocused);
+                return;
+            }
+
+            _firstDigit = digit;
+            _firstDigitTime = now;
+            _firstDigitIsFolderList = isFolderListFocused;
+            _firstDigitIsSnippetList = isSnippetListFocused;
+
+            _digitTimer = DispatcherQueue.CreateTimer();
+            _digitTimer.Interval = TimeSpan.FromMilliseconds(intervalMs);
+            _digitTimer.IsRepeating = false;
+            _digitTimer.Tick += (s, e) =>
+            {
+                if (_firstDigit >= 0)
+                {
+                    // The pending state is copied and cleared before applying, so the
+                    // selection runs with the focus context from when the digit was typed.
+                    int savedDigit = _firstDigit;
+                    bool savedFolder = _firstDigitIsFolderList;
+                    bool savedSnippet = _firstDigitIsSnippetList;
+                    _firstDigit = -1;
+
+                    ApplyNumberSelection(savedDigit, savedFolder, savedSnippet);
+                }
+            };
+            _digitTimer.Start();
         }
 
 
@@ -845,7 +860,7 @@
         private void ApplyNumberSelection(int number, bool isFolderListFocused, bool isSnippetListFocused)
         {
 
-            int targetIndex = (number == 0) ? 9 : (number - 1);
+            int targetIndex = ToTargetIndex(number);
 
             if (isFolderListFocused && !_isSnippetSelectionMode)
             {
@@ -896,6 +911,55 @@
         };
 
         /// <summary>
+        /// The 0-based index a typed number selects: 0 stands for the tenth item, any other
+        /// number n for index n - 1.
+        /// </summary>
+        private static int ToTargetIndex(int number) => (number == 0) ? 9 : (number - 1);
+
+        /// <summary>
+        /// True when the number selects an existing item in a list of the given size.
+        /// </summary>
+        private static bool IsNumberInRange(int number, int itemCount)
+        {
+            int index = ToTargetIndex(number);
+            return index >= 0 && index < itemCount;
+        }
+
+        /// <summary>
+        /// True when some second digit would combine with the given one into a number that
+        /// selects an existing item. A leading 2 needs at least 20 items, because 20 is index 19.
+        /// A leading 0 combines to 0–9, so it stays extendable in any non-empty list.
+        /// </summary>
+        private static bool CanExtendToTwoDigits(int digit, int itemCount)
+        {
+            for (int second = 0; second <= 9; second++)
+            {
+                if (IsNumberInRange(digit * 10 + second, itemCount))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// How many items digit keys can reach, following the same focus and mode rules as
+        /// ApplyNumberSelection. It is 0 when neither list accepts digits in the current mode.
+        /// </summary>
+        private int GetNumberTargetCount(bool isFolderListFocused, bool isSnippetListFocused)
+        {
+            if (isFolderListFocused && !_isSnippetSelectionMode)
+            {
+                return ViewModel.Folders.Count;
+            }
+            if (isSnippetListFocused && _isSnippetSelectionMode)
+            {
+                return ViewModel.Snippets.Count;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Does nothing without a selected folder or with an empty snippet list. Otherwise it
         /// clears the snippet selection so no item starts selected, expands the panel, reports
         /// level 2, and moves keyboard focus to the snippet list after 100 ms so the expanded panel
